Moving transport items up or down only handles one row. When several rows of the failover grid are selected, just one of them moves and the rest stay put. This breaks the selection apart and can even swap two selected items, leaving a priority order nobody chose.

Up and down should carry the whole selection one place, keeping the selected items in their order and with the same gaps between them. If the selection already touches the edge it is moving towards, nothing should move. Moving a single selected row must work exactly as it does today.

The trouble starts where the state for a move is read. UpdateObjectState takes FailoverGrid.Selected.Rows[0].Index as SelectedIndex and never looks at the other entries of that collection. From there on the class knows a single row: one SelectedIndex, one NewIndex, one bounds check and one call to Rows.Move. A selection of three rows is treated as if two of them were not selected at all.

This matters because the order of the list is the result the user is after. The items are transports on a failover screen, so their order probably decides which one is tried first. A command that moves part of a selection does not fail in any way the user can see; it yields a different order from the one asked for, and Move reports nothing, because from its point of view the work went well.

Take five rows A, B, C, D, E with B and C selected, B being the first entry in the selection. On a move up, SelectedIndex is 1 and NewIndex is 0, so the present code gives B, A, C, D, E. C is selected but has not moved, and A now sits between the two. On a move down from the same start, SelectedIndex 1 gives NewIndex 2, and the result is A, C, B, D, E. That is worse, since B and C have traded places with each other and the pair as a whole has gone nowhere.

The edge has the same flaw. With D and E selected and D first in the selection, a move down computes NewIndex 4, which is within the limit of 4 for five rows. The move is allowed and gives A, B, C, E, D. The selection is already at the bottom, so the only sensible answer is to leave it alone, yet the check passes because it is asked about the wrong row.

Which row counts as the first also depends on the grid, not on this class. Selected.Rows probably follows the order in which rows were selected, so the same visible selection may behave differently depending on where the user clicked first. I do not want to rely on that order, so the indexes have to be sorted here.

The approach I settle on is to read all selected indexes once, put them in move order and let the leading row speak for the selection. The leading row is the topmost one for a move up and the bottommost one for a move down. If it has room for one step, every other selected row has room too, because none is closer to that edge. So ItemIsSafeToMove can keep its conditions as they stand and be asked once, with SelectedIndex set to the leading row.

After that check, Move walks the list, sets SelectedIndex to each index in turn, calls SetItemState for the target and moves that row. Order matters here. When the rows are handled leading row first, each one trades places with the unselected row just ahead of it. That exchange touches only the two positions involved, both at or ahead of the current row, so the indexes still waiting in the list remain correct. Going the other way round is what would make selected neighbours swap with each other.

With B and C selected, the new lines work as follows. For up, the list is 1, 2. The leading index 1 gives NewIndex 0, which is allowed; B moves to 0, then C moves from 2 to 1, and the rows read B, C, A, D, E. For down, the list is 2, 1. Index 2 gives 3, within the limit of 4; C moves to 3, then B moves from 1 to 2, and the rows read A, D, B, C, E. With D and E selected, the leading index for down is 4, NewIndex is 5, and nothing moves.

I considered letting each row move on its own whenever it has room, so that a selection against the edge would close up its gaps. With rows 0 and 2 selected, an up command would then leave 0 in place and bring 2 to 1. That needs extra bookkeeping, because a selected row directly behind a blocked one must be blocked too, or the two swap. It also changes the spacing the user selected. Refusing the whole step is easier to predict and needs no more than the check that exists. It does mean that such a selection, where today a lower row may move if it happens to come first, now stays still.

Another option is to refuse any selection of more than one row. That would stop the odd results, but it would turn a reasonable request into a command that silently does nothing, since Move gives its caller no feedback. Calling Move repeatedly from outside is no better: each call reads the selection afresh, and whether the grid keeps its selection across Rows.Move is something I would rather not depend on. Reading the indexes once before the first row moves avoids that question.

For the direction I want the subclasses to decide, as they already do for the target index. The sort is a virtual method with top to bottom as its default, which fits MoveListItemUp without further code, and MoveListItemDown reverses it. I prefer that to another abstract member because any other class deriving from TransportItemBehavior would still compile, and for a single row the order makes no difference.

A single selected row follows the same path as before. The list holds one index, the check sees the same SelectedIndex and NewIndex, and one call to Rows.Move is made. With no selection, the first access to the index list throws and Move logs the exception without moving anything; only the source of that exception shifts from the grid's collection to the list. The cast to TransportListItem and IsChecked now concern the leading row. One new case is a failure halfway through a selection: the rows already moved stay moved, the exception is logged, and the comment on Move should say so.

The callers need no change to their code. FailoverSettingsPresenter obtains the up or down behavior for its view's grid and calls Move without arguments, which continues to compile. What still has to be checked is that the presenter takes the resulting order from the grid and does not assume that one row moved, and that the view allows more than one row to be selected. If it does not, this stays harmless, since one index behaves as it does now.

Tests should pin down the resulting order for five rows: a neighbouring pair moved up and moved down, a pair with a gap such as rows 1 and 3 keeping that gap, and a selection touching the first or last row leaving everything in place. The neighbouring pair should be selected in both click orders with the same result expected, because that is where the present behaviour depends on the first entry. A single row in the middle and at each edge belongs there as well, to hold the existing behaviour fixed.

@@ -1,10 +1,13 @@
 /*
- * Moves the selected row of a grid of transport list items up or down by one place. A static
+ * Moves the selected rows of a grid of transport list items up or down by one place. A static
  * creator caches one up-behavior and one down-behavior, each bound to the grid it was first asked
- * for. Move reads the selected row, lets the subclass compute the target index, checks that index
- * against the grid bounds and then moves the row. Initialize clears both cached objects.
+ * for. Move reads the indexes of all selected rows, puts the row nearest the edge it moves towards
+ * in front, lets the subclass compute that row's target index and checks it against the grid
+ * bounds. If it fits, every selected row moves by one place, so the selection keeps its order and
+ * its gaps; if not, no row moves. Initialize clears both cached objects.
  */
 using System;
+using System.Collections.Generic;
 using Infragistics.Win.UltraWinGrid;
 using Zalvitec.Logging;
 using Zalvitec.Windows.Forms.Controls;
@@ -74,19 +77,39 @@
         protected object Item { get; set; }
         protected int NewIndex { get; set; }
         protected bool IsChecked { get; set; }
+
+        /// <summary>
+        /// Index of the row being worked on: the leading selected row while ItemIsSafeToMove
+        /// runs, then each selected row in turn while Move carries the selection along.
+        /// </summary>
         protected int SelectedIndex { get; set; }
 
+        /// <summary>
+        /// Indexes of all selected rows in the order in which they have to move. The first entry
+        /// is the leading row, the one nearest the edge that the selection moves towards.
+        /// </summary>
+        protected List<int> SelectedIndexes { get; private set; }
+
         protected Grid FailoverGrid { get; set; }
 
         /// <summary>
-        /// Takes the first selected row, so with no selection the Rows[0] access throws and Move
-        /// logs the exception instead of moving anything. The cast expects every row's ListObject
-        /// to be a TransportListItem. SetItemState must run last because it computes the target
-        /// from SelectedIndex.
+        /// Collects the indexes of all selected rows and puts them in move order, so that the
+        /// leading row comes first. That row alone decides whether the selection can move, since
+        /// no other selected row is nearer the edge. With no selection the SelectedIndexes[0]
+        /// access throws and Move logs the exception instead of moving anything. The cast expects
+        /// the leading row's ListObject to be a TransportListItem. SetItemState must run last
+        /// because it computes the target from SelectedIndex.
         /// </summary>
         private void UpdateObjectState()
         {
-            SelectedIndex = FailoverGrid.Selected.Rows[0].Index;
+            SelectedIndexes = new List<int>();
+            foreach (UltraGridRow row in FailoverGrid.Selected.Rows)
+            {
+                SelectedIndexes.Add(row.Index);
+            }
+            SortForMove(SelectedIndexes);
+
+            SelectedIndex = SelectedIndexes[0];
             TransportListItem failoverItem = (TransportListItem)FailoverGrid.Rows[SelectedIndex].ListObject;
             IsChecked = failoverItem.Checked;
             SetItemState();
@@ -96,8 +119,20 @@
         public abstract void SetItemState();
 
         /// <summary>
-        /// Failures are logged and not rethrown, so a caller gets no sign that the move did not
-        /// happen.
+        /// Puts the selected indexes in the order in which the rows have to move. The default is
+        /// top to bottom, which suits a move towards the first row; a behavior that moves the
+        /// other way has to override it, or neighbouring selected rows would swap places.
+        /// </summary>
+        protected virtual void SortForMove(List<int> indexes)
+        {
+            indexes.Sort();
+        }
+
+        /// <summary>
+        /// Moves the whole selection by one place or, when its leading row has no room, leaves
+        /// every row where it is. Failures are logged and not rethrown, so a caller gets no sign
+        /// that the move did not happen. A failure part way through a selection leaves the rows
+        /// that have already moved in their new places.
         /// </summary>
         public void Move()
         {
@@ -106,10 +141,17 @@
                 //update the state depending on command type
                 UpdateObjectState();
 
-                //tell the command to move
+                //tell the command to move every selected row, leading row first
                 if (ItemIsSafeToMove())
                 {
-                    FailoverGrid.Rows.Move(FailoverGrid.Rows[SelectedIndex], NewIndex);
+                    // Each row trades places with the unselected row just ahead of it, so the
+                    // indexes still to come in the list stay valid.
+                    foreach (int index in SelectedIndexes)
+                    {
+                        SelectedIndex = index;
+                        SetItemState();
+                        FailoverGrid.Rows.Move(FailoverGrid.Rows[SelectedIndex], NewIndex);
+                    }
                 }
             }
             catch(Exception ex)
@@ -126,8 +168,10 @@
 
         public override bool ItemIsSafeToMove()
         {
-            // With the first row selected, SelectedIndex 0 gives NewIndex -1, so the move is
-            // refused.
+            // SelectedIndex is the topmost selected row here. With the first row selected,
+            // SelectedIndex 0 gives NewIndex -1, so the move is refused for the whole selection.
+            // Moving only the rows below it would change the order or the gaps within the
+            // selection.
             bool retval =
                 NewIndex >= 0 &&
                 SelectedIndex != -1;
@@ -146,8 +190,10 @@
 
         public override bool ItemIsSafeToMove()
         {
-            // With 5 rows and the last one selected, SelectedIndex 4 gives NewIndex 5, which is
-            // above the limit of 4, so the move is refused.
+            // SelectedIndex is the bottommost selected row here. With 5 rows and the last one
+            // selected, SelectedIndex 4 gives NewIndex 5, which is above the limit of 4, so the
+            // move is refused for the whole selection. Moving only the rows above it would change
+            // the order or the gaps within the selection.
             bool retval =
                 NewIndex <= (FailoverGrid.Rows.Count - 1) &&
                 SelectedIndex != -1;
@@ -158,6 +204,16 @@
         {
             NewIndex = SelectedIndex + 1;
         }
+
+        /// <summary>
+        /// Bottom to top, so that with rows 1 and 2 selected row 2 makes room before row 1
+        /// follows. The other way round row 1 would swap places with row 2.
+        /// </summary>
+        protected override void SortForMove(List<int> indexes)
+        {
+            base.SortForMove(indexes);
+            indexes.Reverse();
+        }
     }
     
     public class TransportListItem
